After the download starts, the user cannot stop it. The only feedback is the raw yt-dlp line in the status text. Closing the window does not stop the download either: the hidden yt-dlp process keeps downloading with nothing left to report to.

A rebuild during a download also resets the status to "Ready." while the download is still running.

Wanted:
- A way to cancel a running download.
- A cancelled download reported as cancelled, not as a failure.
- A visible progress indicator that follows yt-dlp's percentage and survives language or theme changes.
- Any running download stopped when the window closes.

StartDownload launches yt-dlp with CreateNoWindow, redirects both streams into one handler that writes each line into statusText, and waits for Exited to re-enable downloadBtn and print a finish or failure message. The window keeps no reference to the Process. The local proc is captured only by the handlers, so nothing else in the window can reach it. That is the root of the first gap: there is nothing to call Kill on.

The Closed handler only serialises settings. A download that is half done when the user closes the window carries on invisibly, because the child has no console window and the parent is gone. The user would have to use a task manager to end it.

The progress gap is of the same origin. The arguments already pass --newline, so yt-dlp emits each progress update as its own line, for example "[download]  45.3% of 10.00MiB at 1.00MiB/s ETA 00:05". Today that string lands verbatim in statusText and nothing else happens. The percentage is right there, but it is only readable by squinting at a wrapping TextBlock. Under the new lines the same input still sets the status text to that string, and it also sets progressValue and the bar to 45.3.

The rebuild problem comes from BuildContent recreating statusText with Localize("جاهز.", "Ready.") unconditionally. Switching language or theme mid-download therefore shows "Ready." until yt-dlp prints its next line, while the download button correctly stays disabled through the downloading flag.

I keep the running process in a field, currentProc, assigned right after proc.Start() succeeds and cleared in the Exited dispatch. Start and the assignment both run on the UI thread. The Exited handler reaches the UI only through Dispatcher.Invoke, so its clearing cannot overtake the assignment. The alternative the code hints at, hanging everything off the local proc inside StartDownload, does not work for the Closed handler or for a cancel button recreated by a rebuild. Both need to find the process from outside that method.

Stopping is a small helper, StopProcess. Process.Kill on .NET Framework ends only the one process. yt-dlp starts ffmpeg as a child for merging and MP3 conversion, and the packaged yt-dlp.exe probably runs its real work in a child of the launcher too. Killing only the top process would likely leave the actual download running. So the helper first runs taskkill with /PID and /T /F, with no window and a bounded wait of 5000 ms, and falls back to proc.Kill() if the process is still alive. Every step sits in a try/catch, because the process can exit on its own between checks. It is also called from the Closed handler, which must never throw.

A cancel request has to be told apart from a genuine failure. After a forced kill the exit code is non-zero, so the present Exited code would print "Download failed (exit code …)". I add a cancelRequested flag set by CancelDownload and by the Closed handler. Exited now checks the exit code first: 0 still reports "Download finished in:" plus the folder. That covers a process that finished in the same moment the user pressed cancel. Only a non-zero code after a cancel request prints "Download cancelled." Any other non-zero code keeps the existing failure text unchanged. The flag is reset just before each Start.

The cancel button sits next to the download button in a two-column Grid, with the star column for download and the auto column for cancel. It mirrors correctly under the right-to-left flow used for Arabic. Its IsEnabled is downloading && !cancelRequested, so a rebuild during a download enables it, and a rebuild while a stop is pending does not. CancelDownload disables it at once and shows "Stopping…" until Exited reports the outcome. It returns early when nothing is running.

Parsing gets its own method, ParsePercent, rather than inline code in the stream handler. The parse runs on the worker thread before the Dispatcher.Invoke, so the UI thread only assigns values. The rule is narrow on purpose:
- The line must start with "[download]".
- Digits and dots are taken backwards from the first "%".
- Only whitespace may stand between the prefix and the number.
- The value is read with the invariant culture and clamped to 0–100.

The whitespace rule matters. A destination line such as "[download] Destination: C:\x\50% off.mp4" contains a percent sign. Under a looser rule it would jump the bar to 50. Here the text between prefix and number is " Destination: C:\x\", so it returns -1 and the bar stays put.

The invariant culture matters too. On a French or German system a current-culture parse of "45.3" would read it wrongly, because those cultures use a comma as the decimal separator. Lines like "[download] Downloading item 2 of 5" have no percent sign and leave the bar untouched. Each playlist item naturally restarts near 0, which is what the user should see.

For the rebuild, progressValue holds the last percentage so the new ProgressBar starts where the old one was. The bar is Visible only while downloading. BuildContent also captures the current status text, but only when downloading is true, and uses it in place of "Ready." Otherwise a finished or failed message from an earlier run would stick across a language change in the wrong language. A status captured mid-download may be a localised "Downloading…" in the previous language; the next yt-dlp line replaces it almost immediately, so I accept that.

Exited also collapses the bar, disables cancel and clears currentProc, alongside the existing re-enabling of downloadBtn. Its WaitForExit still guarantees the async readers have drained. No late progress line can run after the final message and flip the status or bar back.

In the Closed handler the stop runs before the settings write, and the comment is updated. The same Exited path may still try to dispatch after the window is gone; that is no different from today's behaviour when a process exits after close. The file header comment and the downloading field comment both describe which controls are rebuilt and what the flag drives, so both are updated to mention the cancel button and the progress bar.

A test should pin down ParsePercent on these inputs:
- "[download]  45.3% of 10.00MiB" gives 45.3.
- "[download] 100% of 10.00MiB in 00:00:05" gives 100.
- The destination line with "50%" in the file name gives -1.
- A line without the prefix gives -1.

In the UI it should check that:
- a cancel during a download ends with "Download cancelled.";
- a theme switch mid-download keeps the bar's value and the last status line;
- closing the window leaves no yt-dlp process behind.

@@ -1,14 +1,16 @@
 /*
  * Builds a WPF window that loads settings and ad configuration from JSON files in the working
  * directory, shows a header, an optional ad card, URL, mode, quality and folder inputs, and
- * launches yt-dlp as a child process. BuildContent throws away and recreates every control from
- * the current settings. The language box, the theme button and the ad editor each change state and
- * call it again, and the fields txtUrl, txtFolder, downloadBtn and statusText are reassigned to
- * the newest controls on each build. Input handlers write straight into settings, which
- * StartDownload reads and the Closed handler saves to settings.json.
+ * launches yt-dlp as a child process, showing its progress and letting the user stop it.
+ * BuildContent throws away and recreates every control from the current settings. The language
+ * box, the theme button and the ad editor each change state and call it again, and the fields
+ * txtUrl, txtFolder, downloadBtn, cancelBtn, progressBar and statusText are reassigned to the
+ * newest controls on each build. Input handlers write straight into settings, which StartDownload
+ * reads and the Closed handler saves to settings.json after stopping any running download.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Web.Script.Serialization;
 using System.Windows;
@@ -40,13 +42,30 @@
         private AppSettings settings;
         private AdConfig adConfig;
         private TextBox txtUrl, txtFolder;
-        private Button downloadBtn;
+        private Button downloadBtn, cancelBtn;
+        private ProgressBar progressBar;
         private TextBlock statusText;
         /// <summary>
         /// Set only once a process has started and cleared when it exits; BuildContent reads it so
-        /// a rebuild during a download keeps the new button disabled.
+        /// a rebuild during a download keeps the download button disabled, the cancel button
+        /// enabled, the progress bar visible and the last status line in place.
         /// </summary>
         private bool downloading;
+        /// <summary>
+        /// The running yt-dlp process, kept so the cancel button and the Closed handler can stop
+        /// it; null whenever no download is running.
+        /// </summary>
+        private Process currentProc;
+        /// <summary>
+        /// Last percentage read from yt-dlp, from 0 to 100, so a rebuild during a download
+        /// redraws the bar where it was.
+        /// </summary>
+        private double progressValue;
+        /// <summary>
+        /// Set when the user or the closing window asks to stop, so the non-zero exit code of the
+        /// killed process is reported as a cancellation rather than a failure.
+        /// </summary>
+        private bool cancelRequested;
 
         public MainWindow()
         {
@@ -62,10 +81,17 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             FontFamily = new FontFamily("Segoe UI, Tahoma, Arial");
 
-            // Settings are persisted only on close. A write failure is swallowed so closing never
-            // throws.
+            // Settings are persisted only on close. A running download is stopped first, since
+            // its hidden yt-dlp would otherwise keep writing with no window left to report to.
+            // Failures in either step are swallowed so closing never throws.
             Closed += (s, e) =>
             {
+                Process running = currentProc;
+                if (running != null)
+                {
+                    cancelRequested = true;
+                    StopProcess(running);
+                }
                 try { File.WriteAllText("settings.json", new JavaScriptSerializer().Serialize(settings)); }
                 catch { }
             };
@@ -113,6 +139,9 @@
             string lang = settings.Language;
             // The typed URL survives a rebuild.
             string url = (txtUrl != null) ? txtUrl.Text : "";
+            // During a download the last status line survives a rebuild too; otherwise the status
+            // starts over as "Ready." in the current language.
+            string status = (downloading && statusText != null) ? statusText.Text : null;
 
             // Arabic mirrors the whole window, including the header grid's column order.
             FlowDirection = (lang == "ar") ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
@@ -254,9 +283,36 @@
                 Foreground = Brushes.White, Cursor = Cursors.Hand, Margin = new Thickness(0, 10, 0, 10)
             };
             downloadBtn.Click += (s, e) => StartDownload();
-            p.Children.Add(downloadBtn);
-
-            statusText = new TextBlock { Text = Localize("جاهز.", "Ready."), FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(fg) };
+
+            // Cancel sits beside the download button and is usable only while a process runs and
+            // no stop has been requested yet.
+            cancelBtn = new Button
+            {
+                Height = 42, Content = Localize("⏹ إيقاف", "⏹ Cancel"),
+                FontSize = 14, IsEnabled = downloading && !cancelRequested, Padding = new Thickness(16, 0, 16, 0),
+                Cursor = Cursors.Hand, Margin = new Thickness(8, 10, 0, 10)
+            };
+            cancelBtn.Click += (s, e) => CancelDownload();
+
+            Grid actions = new Grid();
+            actions.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(downloadBtn, 0); actions.Children.Add(downloadBtn);
+            Grid.SetColumn(cancelBtn, 1); actions.Children.Add(cancelBtn);
+            p.Children.Add(actions);
+
+            // The bar is shown only while downloading and starts from the last value read, so a
+            // rebuild in the middle of a download does not reset it.
+            progressBar = new ProgressBar
+            {
+                Height = 8, Minimum = 0, Maximum = 100, Value = progressValue,
+                Foreground = new SolidColorBrush(accent), Background = new SolidColorBrush(cardBg), BorderBrush = new SolidColorBrush(border),
+                Margin = new Thickness(0, 0, 0, 8),
+                Visibility = downloading ? Visibility.Visible : Visibility.Collapsed
+            };
+            p.Children.Add(progressBar);
+
+            statusText = new TextBlock { Text = status ?? Localize("جاهز.", "Ready."), FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(fg) };
             p.Children.Add(statusText);
         }
 
@@ -329,11 +385,23 @@
                     EnableRaisingEvents = true
                 };
                 // Standard output and error share this handler. Events arrive off the UI thread,
-                // so the status update is marshalled through the Dispatcher, and the null line
-                // that ends a stream is skipped.
+                // so the status and progress updates are marshalled through the Dispatcher, and
+                // the null line that ends a stream is skipped. Lines that carry no percentage
+                // leave the bar where it is.
                 DataReceivedEventHandler showLine = (s, e) =>
                 {
-                    if (e.Data != null) Dispatcher.Invoke(() => statusText.Text = e.Data);
+                    if (e.Data == null) return;
+                    string line = e.Data;
+                    double percent = ParsePercent(line);
+                    Dispatcher.Invoke(() =>
+                    {
+                        statusText.Text = line;
+                        if (percent >= 0)
+                        {
+                            progressValue = percent;
+                            progressBar.Value = percent;
+                        }
+                    });
                 };
                 proc.OutputDataReceived += showLine;
                 proc.ErrorDataReceived += showLine;
@@ -346,21 +414,36 @@
                     Dispatcher.Invoke(() =>
                     {
                         downloading = false;
+                        currentProc = null;
+                        progressValue = 0;
                         downloadBtn.IsEnabled = true;
-                        statusText.Text = (proc.ExitCode == 0)
-                            ? Localize("✅ اكتمل التحميل في: ", "✅ Download finished in: ") + folder
-                            : Localize("❌ فشل التحميل (رمز الخروج ", "❌ Download failed (exit code ") + proc.ExitCode + ")";
+                        cancelBtn.IsEnabled = false;
+                        progressBar.Visibility = Visibility.Collapsed;
+                        // A process that finished on its own just as cancel was pressed still
+                        // reports success; only a non-zero exit after a cancel counts as cancelled.
+                        if (proc.ExitCode == 0)
+                            statusText.Text = Localize("✅ اكتمل التحميل في: ", "✅ Download finished in: ") + folder;
+                        else if (cancelRequested)
+                            statusText.Text = Localize("⏹ تم إلغاء التحميل.", "⏹ Download cancelled.");
+                        else
+                            statusText.Text = Localize("❌ فشل التحميل (رمز الخروج ", "❌ Download failed (exit code ") + proc.ExitCode + ")";
                     });
                 };
 
                 // Handlers are attached before Start, and the asynchronous reads can begin only
-                // after it. The button is disabled only once Start succeeds, so a launch failure
-                // leaves it usable.
+                // after it. The buttons and the bar change only once Start succeeds, so a launch
+                // failure leaves the download button usable and the cancel button idle.
+                cancelRequested = false;
+                progressValue = 0;
                 proc.Start();
+                currentProc = proc;
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
                 downloading = true;
                 downloadBtn.IsEnabled = false;
+                cancelBtn.IsEnabled = true;
+                progressBar.Value = 0;
+                progressBar.Visibility = Visibility.Visible;
                 statusText.Text = Localize("⏳ جاري التحميل...", "⏳ Downloading...");
             }
             catch (Exception ex)
@@ -371,6 +454,68 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running download at the user's request. The Exited handler then restores
+        /// the buttons and reports the cancellation, so nothing else is reset here.
+        /// </summary>
+        private void CancelDownload()
+        {
+            Process proc = currentProc;
+            if (!downloading || proc == null) return;
+            cancelRequested = true;
+            cancelBtn.IsEnabled = false;
+            statusText.Text = Localize("⏹ جاري الإيقاف...", "⏹ Stopping...");
+            StopProcess(proc);
+        }
+
+        /// <summary>
+        /// Ends yt-dlp together with the processes it started, such as ffmpeg during a merge or
+        /// conversion; Kill alone is the fallback if the tree could not be ended. Every failure
+        /// is swallowed, since the process may exit on its own at any moment.
+        /// </summary>
+        private static void StopProcess(Process proc)
+        {
+            try
+            {
+                if (proc.HasExited) return;
+                using (Process killer = Process.Start(new ProcessStartInfo
+                {
+                    FileName = "taskkill",
+                    Arguments = "/PID " + proc.Id + " /T /F",
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                }))
+                {
+                    killer.WaitForExit(5000);
+                }
+            }
+            catch { }
+
+            try { if (!proc.HasExited) proc.Kill(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the percentage from a yt-dlp progress line such as
+        /// "[download]  45.3% of 10.00MiB at 1.00MiB/s ETA 00:05", clamped to 0 to 100; any
+        /// other line gives -1.
+        /// </summary>
+        private static double ParsePercent(string line)
+        {
+            const string prefix = "[download]";
+            if (!line.StartsWith(prefix, StringComparison.Ordinal)) return -1;
+            int end = line.IndexOf('%');
+            if (end < 0) return -1;
+            int start = end;
+            while (start > prefix.Length && (char.IsDigit(line[start - 1]) || line[start - 1] == '.')) start--;
+            // Only spaces may stand between the prefix and the number, which rules out a
+            // destination line whose file name happens to contain a percent sign.
+            if (start == end || line.Substring(prefix.Length, start - prefix.Length).Trim().Length != 0) return -1;
+            double value;
+            if (!double.TryParse(line.Substring(start, end - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return -1;
+            return Math.Max(0, Math.Min(100, value));
+        }
+
         private TextBlock CreateLabel(string t, Color fg)
         {
             return new TextBlock { Text = t, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(fg), Margin = new Thickness(0, 4, 0, 2) };
